Changing who is in a chat is a separate job from sending texts, replies and read marks, yet IMessageModifier offers all of it as one flat contract. Code that only adds or edits members has to accept the whole messaging surface. Let such code depend on the member operations alone. Everything that uses or implements IMessageModifier today must keep working unchanged, including defaults and results.

IMessageModifier declares NewMember, EditMember and SendChatMembersMessage in the middle of its message calls, straight after a reply overload and straight before SendReadMessage. These three belong together. The first two return an IMemberChangeBuilder to chain flags on, and the third takes a chat name and an optional serverDateTime, and probably sends the changes gathered so far. Nothing in the contract marks them as a unit, so a class that needs only these must take a dependency that can also send replies and reset unread counters. The client's MembersModifier is a real case: it calls NewMember, EditMember and SendChatMembersMessage on its message modifier.

I want to move the three declarations, with their comments, into a small interface of their own called IChatMemberModifier, and let IMessageModifier inherit from it. Inheritance matters here: simply taking the members out would break every caller that reaches them through IMessageModifier, and declaring them in both places would create hiding members and two copies of the same signatures. The new interface can sit in the same file, since it is only a named part of the existing contract.

I also considered folding the markdown overloads into optional parameters, because the reply method exists with and without isMarkdown. That is only safe if the shorter form does exactly what isMarkdown set to false does, which rests on the implementation and not on this contract. The member split carries no such assumption. I stop at one split as well, because the member calls are the group with a clear consumer of their own.

For existing code nothing should differ. Take a call through IMessageModifier such as NewMember(chatId, 42): today it binds to a member declared there, afterwards to the inherited one, and it still returns an IMemberChangeBuilder. SendChatMembersMessage("Planning") passes null for serverDateTime today and still does, because the default moves along with the declaration. What becomes possible is a variable typed as IChatMemberModifier: it accepts any IMessageModifier, allows both of those calls, and rejects SendReadMessage at compile time.

MessageModifier implements the three methods as ordinary public methods, so they satisfy the inherited interface with no change to the class. An implementation that qualified them explicitly with IMessageModifier would stop compiling, and reflection over that type's own declared methods would no longer list them; I think neither occurs, but a full solution build and a quick search should confirm it. The build is the main check, as there is no runtime logic here. A small test could assign a MessageModifier to the narrow type and check that NewMember hands back a builder. Narrowing the dependency in MembersModifier can follow separately, since it keeps compiling as it is.

@@ -10,7 +10,27 @@
     using System.Collections.Generic;
     using Welletec.Pilot.DataClasses;
 
-    public interface IMessageModifier
+    /// <summary>
+    /// The member operations of a chat on their own, for code that changes who is in a chat and
+    /// needs none of the text message calls. IMessageModifier includes all of them.
+    /// </summary>
+    public interface IChatMemberModifier
+    {
+        /// <summary>
+        /// NewMember and EditMember both take a chat id and a person id and return a builder to
+        /// chain the member flags on.
+        /// </summary>
+        IMemberChangeBuilder NewMember(Guid chatId, int personId);
+
+        IMemberChangeBuilder EditMember(Guid chatId, int personId);
+
+        /// <summary>
+        /// serverDateTime is optional and null by default.
+        /// </summary>
+        void SendChatMembersMessage(string chatName, DateTime? serverDateTime = null);
+    }
+
+    public interface IMessageModifier : IChatMemberModifier
     {
         /// <summary>
         /// description defaults to null and chatKind to Group, so a call with only an id and a name
@@ -43,19 +63,6 @@
 
         INMessage SendReplyTextMessage(Guid chatId, Guid messageId, string newText, List<Guid> attachmentIds, bool isMarkdown);
 
-        /// <summary>
-        /// NewMember and EditMember both take a chat id and a person id and return a builder to
-        /// chain the member flags on.
-        /// </summary>
-        IMemberChangeBuilder NewMember(Guid chatId, int personId);
-
-        IMemberChangeBuilder EditMember(Guid chatId, int personId);
-
-        /// <summary>
-        /// serverDateTime is optional and null by default.
-        /// </summary>
-        void SendChatMembersMessage(string chatName, DateTime? serverDateTime = null);
-
         void SendReadMessage(Guid chatId, Guid messageId);
 
         void SendDropUnreadCounterMessage(Guid chatId, Guid relatedMsgId);
